A page-number callback on the rendering context is all or nothing. Once one is set, it must produce the text for every format and every number, and the built-in Roman, English, plain and complex formats are out of reach. A callback that only cares about one format has to reimplement the rest, and if it returns null, that null is handed on as the page number.

Let a callback decline by returning null, so that the built-in format for that number is used instead. Any string it does return, including an empty one, must still be final, and formatting without a callback must not change.

FormatNumberMaybeRoman has two branches that never meet. It fetches the callback from the rendering context, and if there is one, the result is whatever cb.Format returns. Only when there is no callback does it look at the format string and choose a FormatDiviner. The existing summary says so plainly: a callback replaces all built-in formats.

That is a heavy demand on whoever writes a callback. Suppose someone wants their own text for "i" and is happy with everything else. Their callback is still asked about "1", about "e", about the empty format and about any string meant for the complex parser. They have to return something for each, and the classes that already do that work sit in the branch that the presence of a callback switches off.

The natural thing for such a callback to return is null, and today that goes wrong quietly. The value is stored in res and returned as it is. Line-break text, page number citations and index entries all take their page number from this method, so a null would travel into layout as if it were formatted text. What happens to it there still has to be checked, but nothing good can come of it: at best the number is missing.

So null is the signal I want to give a meaning to. It cannot be mistaken for a page number, it needs no change to the callback's signature, and a callback that always returns a string behaves exactly as before. The alternative is a second member on the callback, asking whether it handles a given format. That would break every existing implementation, and it would split one decision over two calls that could disagree. Null also allows declining by number as well as by format, for example only for the first page.

The empty string must not count as declining. A callback may want to print nothing for a certain page, and returning empty text is how it says so today. I therefore compare with null only. An IsNullOrEmpty test would look harmless and would make a suppressed number reappear.

Exceptions are the other candidate for a signal, and I leave them alone. Nothing in this method catches what the callback throws, and that should remain so. A fault in a callback that silently turned into a built-in number would be hard to notice in a finished document. I state this in the comment on the callback step, because someone may later be tempted to read a failure as a refusal.

With the fallback, the built-in choice is needed in two situations, no callback and a declining callback, so the if/else shape no longer fits. I split the work in two private methods. FormatWithCallback gives the callback's answer, or null when there is no callback or it declines. FormatBuiltIn chooses the diviner and returns its result. The public method then reads as the rule itself: ask the callback, and if the answer is null, use the built-in format. Merging "no callback" and "declined" into one null is deliberate, since both lead to the same next step.

Null formats need some care. The public method turns a null number_format into an empty string before anything else, so the callback receives empty text and never null. That normalisation stays first, which means both steps see the same value. It also matters for FormatBuiltIn, which reads number_format.Length and would fail on null. I note that requirement in its comment and do not repeat the check, because the only route into it is through the public method.

While the selection moves, I also straighten it. At present the chain tests "i" and "I", then "e" and "E", and then nests a second chain in which "1" and the empty format each create the same FormatDivinerDefault. A switch on the format string carries the Roman and English cases, and the default case holds a single test for "1" or zero length before it falls to FormatDivinerComplex. Switching on a string compares by exact ordinal value, just as Equals does, so "i" and "I" stay the only Roman selectors, and something like "ii" or "i " still goes to the complex parser. The constructor arguments are the same in every case.

Take a callback that answers only "i", with the format "1" and the number 4. Today cb.Format returns null and the method returns null. Afterwards FormatWithCallback returns null, FormatBuiltIn reaches the default case, "1" matches, and the result comes from a FormatDivinerDefault for 4, which is plain "4". With the format "i" and the same callback returning "(iv)", the result is "(iv)" both before and after, and no diviner is created at all.

Now take no callback and the format "I" with 4. Today the outer condition is false and a FormatDivinerRoman is built from "I" and 4. Afterwards the callback step returns null at once and the switch builds the same object with the same arguments. For a null format and 12, both versions normalise to empty text and end in FormatDivinerDefault for 12. The callback is still fetched once and called at most once per number, which matters if an implementation keeps a count or other state.

The one visible difference is therefore for a callback that returns null already. If someone relies on that to hide a number, the built-in number will now appear, and they need to return an empty string instead. I consider that acceptable, since null was never a sensible piece of page text, but it belongs in whatever documentation describes the callback to users. Two comments also become false and have to change: the opening one, which says a formatter is picked unless a callback is supplied, and the method summary, which says the callback replaces everything. The description of the individual formats moves to the method that now implements them.

A test should use a small callback that records its calls. It should pin down that a null answer gives the same text as having no callback, for "i", "e", "1", the empty format and one complex format. It should check that an ordinary string and an empty string both come back untouched, that a null format reaches the callback as empty text, that the callback is asked exactly once even when it declines, and that an exception it throws reaches the caller. A last case without a callback covers each of the four diviners, so that the reshaped selection is held to its present behaviour.

@@ -1,7 +1,7 @@
 /*
- * Integer conversions and page-number formatting. FormatNumberMaybeRoman picks a formatter from
- * the format string unless the rendering context supplies its own callback; the object and string
- * converters turn null into 0.
+ * Integer conversions and page-number formatting. FormatNumberMaybeRoman asks the callback of the
+ * rendering context first and picks a formatter from the format string when there is no callback
+ * or it declines; the object and string converters turn null into 0.
  */
 using ibex4.logging;
 using ibex4.renderer;
@@ -21,40 +21,59 @@
     }
 
     /// <summary>
-    /// A page-number callback on the rendering context replaces all built-in formats. Otherwise
-    /// "i"/"I" select Roman and "e"/"E" English numerals. "1" or an empty format gives plain
-    /// digits, with null treated as empty, and anything else goes to the complex parser.
+    /// A page-number callback on the rendering context is asked first, and any string it returns
+    /// is the result, an empty one included. The built-in formats apply when there is no callback
+    /// or when it returns null to decline this format or number. A null format is treated as
+    /// empty, for the callback as well.
     /// </summary>
     public static string FormatNumberMaybeRoman(FRenderingContext rc, string number_format, int number)
     {
         if (number_format == null) number_format = string.Empty;
-        var res = "";
+        var res = FormatWithCallback(rc, number_format, number);
+        if (res == null)
+            res = FormatBuiltIn(rc, number_format, number);
+
+        return res;
+    }
+
+    /// <summary>
+    /// The callback's answer, or null when the context has no callback or the callback declines.
+    /// An exception thrown by the callback does not count as declining and reaches the caller.
+    /// </summary>
+    private static string FormatWithCallback(FRenderingContext rc, string number_format, int number)
+    {
         var cb = rc.getPageNumberFormatCallback();
-        if (cb != null)
+        if (cb == null)
+            return null;
+        return cb.Format(number_format, number);
+    }
+
+    /// <summary>
+    /// "i"/"I" select Roman and "e"/"E" English numerals. "1" or an empty format gives plain
+    /// digits, and anything else goes to the complex parser. The format must not be null.
+    /// </summary>
+    private static string FormatBuiltIn(FRenderingContext rc, string number_format, int number)
+    {
+        FormatDiviner format_diviner;
+        switch (number_format)
         {
-            res = cb.Format(number_format, number);
-        }
-        else
-        {
-            FormatDiviner format_diviner = null;
-            if ("i".Equals(number_format) || "I".Equals(number_format))
+            case "i":
+            case "I":
                 format_diviner = new FormatDivinerRoman(number_format, number);
-            else if ("e".Equals(number_format) || "E".Equals(number_format))
+                break;
+            case "e":
+            case "E":
                 format_diviner = new FormatDivinerEnglish(number_format, number);
-            else
-            {
-                if ("1".Equals(number_format))
-                    format_diviner = new FormatDivinerDefault(number);
-                else if (number_format.Length == 0)
+                break;
+            default:
+                if ("1".Equals(number_format) || number_format.Length == 0)
                     format_diviner = new FormatDivinerDefault(number);
                 else
                     format_diviner = new FormatDivinerComplex(number_format, number, rc);
-            }
-
-            res = format_diviner.GetResult();
+                break;
         }
 
-        return res;
+        return format_diviner.GetResult();
     }
 
     public static int intFromObject(object obj)
